The goods browser entry "laximo" has two ways to be opened with an order, but only one works. Opening it with just an order shows the VIN search browser. Opening it with an order and a parent form does nothing: no window appears and no error is shown. A caller that has a window at hand, and so takes the parent-aware path, ends up with a dead entry.

Both ways of browsing should open the VIN search for the given order. When the parent is an order form, it should be passed along the same way the toolbar submenu does it today.

Today the class has two Browse overrides. Browse(Order) creates a frmLaximoBrowser and calls its Browse with the order and a null second argument. Browse(Order, System.Windows.Forms.Form) has an empty body. CanNoModal returns true, so the host probably treats this browser as one it may open in more than one way. A host that calls the two-argument overload, most likely when it has a window to attach to, gets nothing: no form and no feedback. The empty body is not a choice anyone would make on purpose. It is an unfinished override.

The toolbar submenu built in AttachRealization already shows how the search forms should be opened with an owner. The VIN item creates a frmLaximoBrowser and calls Browse(fOrder.CurrentOrder, fOrder). The article item does the same with frmFindOEM. So the construction-and-call pattern now appears three times, and the missing overload would make a fourth copy. I would rather move the two openings into two private static helpers, one for VIN search and one for article search. Both click handlers and both Browse overrides would call them. Then there is one place that knows how each search form is created and handed its order and owner.

What type should the helpers take for the owner? The only values ever passed to the search forms today are a frmOrder and a null literal. I do not know whether their Browse methods accept any Form or only the order form. Typing the owner parameter as frmOrder fits both of today's calls and is safe in either case. The two-argument override then passes parent as frmOrder. An order form goes through as the owner, exactly as the toolbar item does it. Any other form, or null, turns into a null owner, which is the Browse(Order) behaviour. The alternative, passing the raw Form through, could fail to compile if the search forms expect an order form. It could also give them a parent they were never written for. Treating a foreign parent as no parent is the conservative reading.

Another option would be to make Browse(Order) call the two-argument overload with null, or the reverse. That would also work. But the click handlers need the article search too, which neither override opens, so the helpers are worth having anyway. With them in place, each override is a single line stating which search it opens and with what owner.

The click handlers keep reading fOrder.CurrentOrder inside the delegate, at click time. The existing comment about this stays true, because the helper is called from inside the delegate with that same expression. Each call still creates a fresh form, as before. I move that remark from the Browse(Order) comment onto the helpers, since it now describes them. The old comment on Browse(Order) talks about "the null second argument" of a call that no longer stands there, so it has to be rewritten. The file header says Browse(Order) opens the browser without a parent form. That remains true, but the header should also say what the two-argument overload now does.

Here are the cases as they stand and as they will be. Browse(ord, someOrderForm), where someOrderForm is a frmOrder, does nothing today. Afterwards it opens a frmLaximoBrowser through Browse(ord, someOrderForm), the same call the "По VIN коду..." item makes. Browse(ord, someDialog), where someDialog is any other form, also does nothing today. Afterwards it opens the browser with a null owner, just as Browse(ord) does. Browse(ord, null) behaves the same way. Browse(ord) is unchanged in effect: one new frmLaximoBrowser, Browse(ord, null). The only difference is that the null now has the static type frmOrder, which if anything removes overload ambiguity.

AttachRealization itself does not change in behaviour. The right key is still "good_browse_" + ID, the check still compares against "True", and the submenu still has the caption "Иномарки" and the same two items in the same order with the same captions. Only the bodies of the two ItemClick delegates get shorter. The article search is still reachable only from the submenu, because neither Browse override opens frmFindOEM. That matches the entry's title and icon and the header description.

Some edge cases. A null order passed to either Browse override reaches frmLaximoBrowser.Browse exactly as it does today through Browse(Order). I add no guard here, because the search form's own handling of that case should not be second-guessed from this class. A parent that is a subclass of frmOrder passes the as-cast and counts as an order form, which is consistent with the toolbar path where fOrder comes from the same cast.

A test would call Browse(ord, orderForm) and check that a browser form is shown for that order with that owner. It would also call Browse(ord, plainForm) and check that a browser still appears, instead of nothing as today. A third case would confirm that Browse(ord) and both submenu items behave exactly as before, including that the items use the order open on the form at the moment of the click.

@@ -1,6 +1,7 @@
 /*
  * Adds a goods-browser entry with ID "laximo" that opens two search forms for an order.
- * Browse(Order) opens frmLaximoBrowser without a parent form. AttachRealization works only on
+ * Browse(Order) opens frmLaximoBrowser without a parent form; Browse(Order, Form) opens it with
+ * the parent when that is a frmOrder and without one otherwise. AttachRealization works only on
  * frmOrder: it checks the user's right, then adds an "Иномарки" submenu to the order's toolbar.
  * The submenu has one item for VIN search (frmLaximoBrowser) and one for article search
  * (frmFindOEM), and both pass the form's current order and the form itself.
@@ -41,13 +42,14 @@
         }
 
         public override void Browse(Order ord) {
-            // A new browser instance is made for every call, and the null second argument means no
-            // parent form.
-            var _frmLaximoBrowser = new frmLaximoBrowser();
-            _frmLaximoBrowser.Browse(ord, null);
+            // No parent form is known here, so the browser opens on its own.
+            OpenVinSearch(ord, null);
         }
 
         public override void Browse(Order ord, System.Windows.Forms.Form parent) {
+            // The search forms take an order form as their owner; any other parent is treated
+            // like a missing one, so the browser still opens instead of doing nothing.
+            OpenVinSearch(ord, parent as frmOrder);
         }
 
         #region frmOrder attach
@@ -69,15 +71,13 @@
                 // fOrder.CurrentOrder is read at click time rather than at attach time, so the
                 // browser receives whichever order is open when the item is clicked.
                 binput.ItemClick += delegate(object sender, ItemClickEventArgs args) {
-                    var _frmLaximoBrowser = new frmLaximoBrowser();
-                    _frmLaximoBrowser.Browse(fOrder.CurrentOrder, fOrder);
+                    OpenVinSearch(fOrder.CurrentOrder, fOrder);
                 };
                 barmenu.AddItem(binput);
 
                 var binput2 = new BarButtonItem { Caption = "По артикулу..." };
                 binput2.ItemClick += delegate (object sender, ItemClickEventArgs args) {
-                    var frm = new frmFindOEM();
-                    frm.Browse(fOrder.CurrentOrder, fOrder);
+                    OpenArticleSearch(fOrder.CurrentOrder, fOrder);
                 };
                 barmenu.AddItem(binput2);
 
@@ -86,5 +86,20 @@
         }
         
         #endregion
+
+        #region search forms
+
+        // Both helpers make a new form for every call; a null owner means no parent form.
+        private static void OpenVinSearch(Order ord, frmOrder owner) {
+            var _frmLaximoBrowser = new frmLaximoBrowser();
+            _frmLaximoBrowser.Browse(ord, owner);
+        }
+
+        private static void OpenArticleSearch(Order ord, frmOrder owner) {
+            var frm = new frmFindOEM();
+            frm.Browse(ord, owner);
+        }
+
+        #endregion
     }
 }
